The intro test only checks that the lines shown across the whole intro match the two ink parts joined together. It cannot tell which part showed which line, so a line shown under the wrong part still passes. It also only covers skipping while the first part plays, so skipping during the second part is never exercised. The tests should check each part's lines against the part that was playing when they appeared, and cover the tap-for-hint, tap-to-skip behaviour during the second part too. Skipping from either part should be trusted.

The first test, PlaysBothPartsInOrderThenTheTitle, steps frames of 100 ms until the intro's private idx reaches 2 or 3000 frames pass. After each step it reads the messages container and walks its children. Every IntroMessage it has not seen yet adds its bare text to one flat list. At the end it compares that list with partLines(1) followed by partLines(2), and checks that idx is 2. What gets compared is the order of the whole sequence. Which part each line belonged to is never compared.

That leaves a real gap. Say part 1's ink gives the bare lines "A" and "B" and part 2's gives "C". If the intro finished part 1 after "A" and showed "B" only once idx had moved to 1, the collected list would still be ["A", "B", "C"]. That equals the concatenation, so the test passes even though a line appeared in the wrong part. The header comment says idx below 2 means the parts are playing, so idx is the natural record of which part is on screen.

The other gap is in FirstTapShowsTheHintSecondSkipsThenATapOpensTheConversation. Both of its taps happen right after startIntro, while idx is 0, and it checks that idx jumps to at least 2. Nothing shows that the same two-tap rule works once the intro has moved on to the second part. If the skip handling depended on idx being 0, every current test would still pass.

Both tests need the same thing: play the intro frame by frame up to some idx while recording what appears. So I pull the collecting loop out of the first test into a helper, playUntil. It takes the intro and the idx to stop at. It returns, in the order they appeared, the message object, the idx read after the step in which it was first seen, and its bare text. The helper keeps the original bound of 3000 frames of 100 ms and the original null check on messages. The comment about not hanging the run moves with it into the summary, so that comment stays true. The seen list stays inside the helper as a list of objects with Contains, exactly as the loop does today.

I thought about keeping the two collections side by side in the first test and writing a second, separate loop for the new test. The helper is better because both tests must read idx, messages, children and messageType in exactly the same way. Two copies of that reflection would drift apart the next time a field is renamed, and the header already warns that renaming breaks the tests.

With the helper, the first test keeps its existing checks unchanged. It still compares the concatenation with the line texts in order, and it still asserts idx is 2. It gains two new assertions: the lines recorded at idx 0 must equal partLines(1), and the lines recorded at idx 1 must equal partLines(2). In the example above, the idx 0 lines would be ["A"] against the expected ["A", "B"], so the test fails where it passes today. If the intro behaves correctly, the idx 0 lines are ["A", "B"], the idx 1 lines are ["C"], and all three assertions hold. No check is loosened.

One edge case concerns which idx a message gets. The idx is read after the step, once, for the whole batch of children that step reveals. A message created in the very frame idx flips would be filed under the new part. That is probably fine, since a part most likely ends after its last message has been shown and waited on, not in the same frame. It is still the assumption the per-part assertions rest on, so the comment near them says a line must appear while idx points at its own part.

The helper also stops at idx, not at the end of the text. If playUntil is asked to stop at 1, the step where idx becomes 1 may already show the first message of part 2. So the new test does not compare every recorded line with part 1. It compares only the ones recorded at idx 0. That is stricter than checking nothing and does not depend on where exactly the last step lands.

The new test, TappingTwiceDuringTheSecondPartSkipsItsRemainingLines, starts the intro and plays until idx is 1. It asserts that idx is exactly 1, so a stalled first part fails there rather than later in a confusing way. It then checks that part 1's lines were shown under idx 0. After that it repeats the two-tap sequence from the existing skip test in the middle of the viewport. The first tap is followed by 30 default steps, after which idx must still be 1 and the skip element's Alpha must be above zero. The second tap is followed by two steps, after which idx must be at least 2. These are the same step counts and the same comparisons the first-part skip test already uses, so the two cases differ only in the part they start from.

I leave the conversation-loading half of the skip flow out of the new test. The existing test already covers that path. It involves a worker thread and real sleeps of up to 1500 iterations of 20 ms, so repeating it would only slow the suite without covering anything new. The point here is the skip rule while idx is 1.

The header comment gets a sentence saying that playUntil steps the intro and records each shown line with the idx it appeared under. It also says that shown lines are checked per part as well as in total, so a reader of the top of the file knows both tests rely on the same reading of idx. Apart from what the helper replaces, the existing skip test stays as it is.

@@ -4,7 +4,8 @@
  * list holds no commands, empty lines or fakes. startIntro boots a fresh game and finds the intro
  * among the screen manager's screens. The tests then step frames and read private fields such as
  * idx, messages and skip by reflection, so renaming those fields breaks them. While idx is below
- * 2, the intro is still playing its parts.
+ * 2, the intro is still playing its parts. playUntil steps the intro and records each shown line
+ * with the idx it appeared under, so lines are checked per part as well as in total.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,28 +54,42 @@
 			return intro;
 		}
 
-		[Fact]
-		public void PlaysBothPartsInOrderThenTheTitle()
+		/// <summary>
+		/// Steps frames of 100 ms until idx reaches stop, recording each intro message the first
+		/// time it is shown with the idx read after that step and its bare text. The 3000 frames
+		/// bound the loop, so a stalled intro fails the assertions instead of hanging the run.
+		/// </summary>
+		static List<(object message, short idx, string line)> playUntil(IntroScreen.IntroScreen intro, short stop)
 		{
-			var intro = startIntro();
 			var seen = new List<object>();
-			var lines = new List<string>();
-			// The 3000 frames of 100 ms bound the loop, so a stalled intro fails the assertions
-			// instead of hanging the run.
-			for (int i = 0; i < 3000 && (short)TestHost.Field<object>(intro, "idx") < 2; i++)
+			var shown = new List<(object message, short idx, string line)>();
+			for (int i = 0; i < 3000 && (short)TestHost.Field<object>(intro, "idx") < stop; i++)
 			{
 				TestHost.Step(1, 100);
 				var messages = TestHost.Field<object>(intro, "messages");
 				if (messages == null)
 					continue;
+				short idx = (short)TestHost.Field<object>(intro, "idx");
 				foreach (var m in (IList<GameElement>)TestHost.Field<object>(messages, "children"))
 					if (m is IntroScreen.IntroMessage && !seen.Contains(m))
 					{
 						seen.Add(m);
-						lines.Add(bare(((TextMessage)TestHost.Field<object>(m, "messageType")).Text));
+						shown.Add((m, idx, bare(((TextMessage)TestHost.Field<object>(m, "messageType")).Text)));
 					}
 			}
-			Assert.Equal(partLines(1).Concat(partLines(2)), lines);
+			return shown;
+		}
+
+		[Fact]
+		public void PlaysBothPartsInOrderThenTheTitle()
+		{
+			var intro = startIntro();
+			var shown = playUntil(intro, 2);
+			Assert.Equal(partLines(1).Concat(partLines(2)), shown.Select(s => s.line));
+			// Each line must appear while idx points at its own part, so a line that slips into
+			// the other part fails even when the concatenation still matches.
+			Assert.Equal(partLines(1), shown.Where(s => s.idx == 0).Select(s => s.line));
+			Assert.Equal(partLines(2), shown.Where(s => s.idx == 1).Select(s => s.line));
 			Assert.Equal((short)2, (short)TestHost.Field<object>(intro, "idx"));
 		}
 
@@ -108,5 +123,25 @@
 			Assert.Contains(screens, s => s is ConversationScreen.ConversationScreen);
 			Assert.DoesNotContain(intro, screens);
 		}
+
+		[Fact]
+		public void TappingTwiceDuringTheSecondPartSkipsItsRemainingLines()
+		{
+			var intro = startIntro();
+			var shown = playUntil(intro, 1);
+			Assert.Equal((short)1, (short)TestHost.Field<object>(intro, "idx"));
+			Assert.Equal(partLines(1), shown.Where(s => s.idx == 0).Select(s => s.line));
+
+			var middle = TestHost.Game.Viewport.Center.ToVector2();
+			TestHost.Tap(middle);
+			TestHost.Step(30);
+			// As in the first part, a first tap only fades in the skip hint, so idx is still 1.
+			Assert.Equal((short)1, (short)TestHost.Field<object>(intro, "idx"));
+			Assert.True(((GameElement)TestHost.Field<object>(intro, "skip")).Alpha > 0);
+
+			TestHost.Tap(middle);
+			TestHost.Step(2);
+			Assert.True((short)TestHost.Field<object>(intro, "idx") >= 2);
+		}
 	}
 }
